When lots, production orders, stock lists, forecast lists or coefficient sets are loaded from an import file, each entry's temporary id comes from searching the list for the first entry that matches it. If two entries compare as equal, both get the same id, so a grid row can no longer be tied to exactly one entry in the file. The search also restarts for every entry, which makes large files needlessly slow. Every entry should get its own id, following file order: 0, -1, -2 and so on. Files without repeated entries must keep the ids they get today.

Each of the five loaders walks its list with a foreach and adds an ImportExportWithId to _sharedState.ImportExportsWithId for every item. The id is meant to be the item's position in the file, negated, so the entries get 0, -1, -2 and onward. The position is not tracked, though. It is recovered inside the loop by calling IndexOf on the same list that is being walked, and the result is subtracted from zero.

IndexOf does not answer the question the loop is asking. It returns the position of the first element that equals the argument, not the position of the element the loop is currently on. The two agree only as long as no earlier element equals the current one. So the id depends on how the import item classes define equality, which has nothing to do with numbering rows. I still have to check whether any of those classes overrides Equals. If none does, a freshly read file probably never triggers the clash today, but that would be luck rather than something these loops guarantee.

Take a file with three stock lists where the third has the same content as the first and the class compares by content. Under the present lines the first gets 0, the second gets -1, and the third gets 0 again because IndexOf stops at the first match. ImportExportsWithId then holds two different items under id 0. With a running number the ids are 0, -1 and -2. For three stock lists that all differ, both versions give 0, -1 and -2, so ordinary files see no change in their ids.

The damage from a shared id probably shows up later. The id is the only thing stored next to the item in ImportExportWithId, so whatever matches grid rows back to file entries most likely does so through it. With two entries under one id, a row the user leaves out or keeps could resolve to the wrong entry or to both. The code that does the matching has to be read to say exactly which, but unique ids are the right thing to hand it in every case.

Lots add a twist of their own. Their loop converts IntakeDate and the other dates to universal time on the same object right after registering it. By the time a repeated lot is reached, the earlier copy already holds converted dates while the current one still holds the raw ones. With equality by content, the clash would then depend on whether the conversion actually changes the values, so the same file could behave differently from one machine's time zone to another. A number that never looks at the items is immune to that, and I keep the registration ahead of the date conversion as it is now.

There is also a cost that does not depend on equality at all. For an item at position n, IndexOf compares against n + 1 elements before it finds it. A file with 5,000 distinct production orders therefore needs 12,502,500 comparisons merely to number the rows, and the figure grows with the square of the file size. Counting along with the loop costs one decrement per item.

The fix is a local importId that starts at 0 before each loop, is used for the current item and is then decremented. I considered a for loop over an index, but that would need Count and an indexer on the list properties, while the foreach already works on whatever type they have. Keeping the foreach leaves the loop bodies otherwise as they are. The variable is an int, just like the result of the present subtraction, so the assignment to Id stays valid.

A shared registration method for all five loaders is tempting because the lines are so alike. It would have to accept five unrelated item types and assign them to ImportExport, whose declared type I would need to look up first, and the lot loop would still need a loop of its own for the dates. For two lines of counting, that is more structure than the problem calls for. The five loops stay separate and follow the same shape.

Nothing else needs to move. The ids remain zero or negative, which matters because the production order loader treats rows as coming from the file when their id is 0 or below. The methods keep their names and return types, so the Import dispatch by domain type name and the places that construct ImportExportWizardHelper go on as they do.

A test should load a file whose list holds two entries that compare as equal, with a different one between them, and assert that the registered ids are 0, -1 and -2 and that each id carries the item at that position. The same object placed twice in the list is the surest input, since it clashes under the present lines whatever Equals does. A second case with all distinct entries should pin down that their ids are the same as before. Both are worth running for each of the five loaders, because each one keeps its own counter.

@@ -54,11 +54,19 @@
         }
         else
         {
+            var importId = 0;
             foreach (var item in importExportEntities.Lots)
             {
                 // The id is the item's position in Lots negated, so three lots get 0, -1 and -2,
-                // all at or below zero.
-                _sharedState.ImportExportsWithId.Add(new ImportExportWithId() { Id = (0 - importExportEntities.Lots.IndexOf(item)), ImportExport = item });
+                // all at or below zero. It is counted along with the loop, so lots that compare
+                // as equal still get an id of their own.
+                _sharedState.ImportExportsWithId.Add(new ImportExportWithId()
+                {
+                    Id = importId,
+                    ImportExport = item
+                });
+                importId--;
+
                 // The dates are changed on the same item object that was just registered, and
                 // before GetImportEntities runs further down.
                 item.IntakeDate = ToUniversalTime(item.IntakeDate);
@@ -111,10 +119,17 @@
         }
         else
         {
+            var importId = 0;
             foreach (var item in importExportEntities.ProductionOrders)
             {
-                // Ids follow the lot scheme: the first order gets 0, the second -1, the third -2.
-                _sharedState.ImportExportsWithId.Add(new ImportExportWithId() { Id = (0 - importExportEntities.ProductionOrders.IndexOf(item)), ImportExport = item });
+                // Ids follow the lot scheme: the first order gets 0, the second -1, the third -2,
+                // also when two orders compare as equal.
+                _sharedState.ImportExportsWithId.Add(new ImportExportWithId()
+                {
+                    Id = importId,
+                    ImportExport = item
+                });
+                importId--;
             }
 
             // The rows are built only after every order has been registered above.
@@ -166,11 +181,17 @@
         }
         else
         {
+            var importId = 0;
             foreach (var item in importExportEntities.StockLists)
             {
                 // The id is the negated position, for example the fourth stock list in the file
-                // gets -3.
-                _sharedState.ImportExportsWithId.Add(new ImportExportWithId() { Id = (0 - importExportEntities.StockLists.IndexOf(item)), ImportExport = item });
+                // gets -3, even if it equals an earlier one.
+                _sharedState.ImportExportsWithId.Add(new ImportExportWithId()
+                {
+                    Id = importId,
+                    ImportExport = item
+                });
+                importId--;
             }
 
             var importEntities = await GetImportEntities<ListStocklist>();
@@ -214,11 +235,17 @@
         }
         else
         {
+            var importId = 0;
             foreach (var item in importExportEntities.ForecastLists)
             {
                 // The first forecast list gets 0, and each later one gets one less than the one
-                // before.
-                _sharedState.ImportExportsWithId.Add(new ImportExportWithId() { Id = (0 - importExportEntities.ForecastLists.IndexOf(item)), ImportExport = item });
+                // before, whether or not their contents are equal.
+                _sharedState.ImportExportsWithId.Add(new ImportExportWithId()
+                {
+                    Id = importId,
+                    ImportExport = item
+                });
+                importId--;
             }
 
             var importEntities = await GetImportEntities<ListForecastList>();
@@ -262,10 +289,17 @@
         }
         else
         {
+            var importId = 0;
             foreach (var item in importExportEntities.CoefficientSets)
             {
-                // Ids run 0, -1, -2 and so on, following the order of CoefficientSets.
-                _sharedState.ImportExportsWithId.Add(new ImportExportWithId() { Id = (0 - importExportEntities.CoefficientSets.IndexOf(item)), ImportExport = item });
+                // Ids run 0, -1, -2 and so on, following the order of CoefficientSets, and no id
+                // is used twice.
+                _sharedState.ImportExportsWithId.Add(new ImportExportWithId()
+                {
+                    Id = importId,
+                    ImportExport = item
+                });
+                importId--;
             }
 
             var importEntities = await GetImportEntities<ListCoefficientSet>();
